A missing net transition element can only be reported together with pins: both ways of creating JTD_KeNotInDbMessage demand a pin position or a sequence of them. JacquardTransitionDesign knows just the element's Id when it reports the problem, so it has nothing valid to pass. Let the message be created from the Id alone, with no pin attached, and with the same kind, Id parameter and development text as the pin-based forms. The wording and setup should be defined once so the forms cannot drift apart. Creating the message with one pin or several must give the same result as now.

The message says that a net transition element is referenced by an Id that has no definition. Today it can be built in two ways, one taking a Guid and a Position<uint>, the other a Guid and a sequence of pin tuples. Both require the second argument. JacquardTransitionDesign, however, creates it as new JTD_KeNotInDbMessage(idKe.Id), with only the Id in hand, and neither signature accepts that call. The need is therefore concrete: the message has to exist without pins as a normal case.

The second problem sits in the same lines. Each constructor passes the same three arguments to base, adds the "Id" parameter, stores the typed Guid and assigns the same DevelopmentMessage literal. The comment in the sequence constructor even explains that the parameter is added the same way as in the single-pin overload so that the text comes out identical. That is a promise kept by hand. Writing a third constructor in the same manner would mean three copies of the wording to keep aligned.

So I make the Id-only constructor the one that does the common work, and let the two pin constructors delegate to it through this(Id). The Id is the part every form shares, and the pins are what the other two add on top. After that, the base arguments, the parameter, the property and the text each appear in a single constructor, and the pin constructors contain only their pin handling.

The smallest alternative is to give pinPositions a default of null. The sequence constructor already tolerates null and ends up with an empty pin list, so the Id-only call would bind. I prefer not to do that, because it describes a legitimate case as a missing argument and leaves the duplicated setup between the two constructors untouched. It would also alter the declaration of an existing public constructor, though not its signature, so code compiled against it would not feel the change. A separate constructor leaves both existing signatures exactly as they are.

Take an empty Guid and a pin at X 3, Y 5. Under the present lines the "Id" parameter is 00000000-0000-0000-0000-000000000000, the pin tuple (3, 5, null) is added, and DevelopmentMessage is "There is no net transition element defined: {0}". Under the new lines the same three things happen, with the parameter and text coming from the delegated constructor. Now take the same Guid with no pin. Today there is no constructor to call. Afterwards the parameter, the Id property and the text are those same values, and the constructor adds nothing to BackReferencePins.

The one thing that shifts is order. At present DevelopmentMessage is assigned after the pins are recorded, and with delegation it is assigned before them. The parameter is still added before the text is set, which is the order that would matter if the {0} placeholder were resolved on assignment. I expect DevelopmentMessage to be a plain property of the base class with no interest in pins, but that is an inference and worth a quick check in EvidenceMessage.

The null and empty cases of the sequence constructor deserve care. An empty sequence passes the check and adds no pins, and null goes to the branch that calls Clear. I leave both as they are, since callers may pass either. The Id-only constructor does not call Clear itself: the single-pin constructor already adds straight to the list on the assumption that it starts empty, and I rely on the same assumption. If the base class ever seeded pins, both would need another look, but that is unlikely.

Overload resolution is not a concern for existing calls, because the new constructor differs in the number of arguments. A call with two arguments considers the same two candidates as before. Inside the initialisers, this(Id) refers to the constructor parameter, not the property, so the value passed on is the caller's Guid. The class summary only repeats the class name at present, so I also make it say what the message reports and that pins are optional.

A test should build the message in all three forms with one Guid and pin down that the Id property and DevelopmentMessage match across them. It should then check the pins: none for the Id alone, exactly (3, 5, null) for the single position, and the given tuples in their order, kinds included, for a sequence. Null and empty sequences should both leave the list empty. Together these cover the new form and guard the behaviour the existing forms must retain.

@@ -8,18 +8,23 @@
 namespace Phx.Components.Business.Messages
 {
     /// <summary>
-    ///     Class <see cref="JTD_KeNotInDbMessage" />.
+    ///     Reports a net transition element that is referenced by its Id but is not defined.
+    ///     The message can stand for the element alone or carry the pins that refer to it.
     /// </summary>
     public sealed class JTD_KeNotInDbMessage : EvidenceMessage
     {
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="JTD_KeNotInDbMessage" /> class.
+        ///     Initializes a new instance of the <see cref="JTD_KeNotInDbMessage" /> class that
+        ///     refers to no pin.
         /// </summary>
+        /// <remarks>
+        ///     Use it when only the Id of the missing element is known. The other constructors
+        ///     delegate to this one, so the kind, the parameter and the text are set up only here.
+        /// </remarks>
         /// <param name="Id">The Id.</param>
-        /// <param name="pinPosition">The position of the pin.</param>
-        public JTD_KeNotInDbMessage(Guid Id, Position<uint> pinPosition)
+        public JTD_KeNotInDbMessage(Guid Id)
             : base(EvidenceMessageKind.JTD, JacquardTransitionDesignMessageKind.JTD_KeNotInDb, false)
         {
             // Guid is a value type, so this call cannot throw on null. It uses the default "D"
@@ -27,9 +32,6 @@
             AddParameter("Id", Id.ToString());
             // The Guid is also kept typed so it can be compared without parsing.
             this.Id = Id;
-
-            // Exactly one pin with no kind is recorded.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
             // {0} is filled from the "Id" parameter.
             DevelopmentMessage = @"There is no net transition element defined: {0}";
@@ -39,15 +41,22 @@
         ///     Initializes a new instance of the <see cref="JTD_KeNotInDbMessage" /> class.
         /// </summary>
         /// <param name="Id">The Id.</param>
+        /// <param name="pinPosition">The position of the pin.</param>
+        public JTD_KeNotInDbMessage(Guid Id, Position<uint> pinPosition)
+            : this(Id)
+        {
+            // Exactly one pin with no kind is recorded.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="JTD_KeNotInDbMessage" /> class.
+        /// </summary>
+        /// <param name="Id">The Id.</param>
         /// <param name="pinPositions">The positions of the pins.</param>
         public JTD_KeNotInDbMessage(Guid Id, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
-            : base(EvidenceMessageKind.JTD, JacquardTransitionDesignMessageKind.JTD_KeNotInDb, false)
+            : this(Id)
         {
-            // The parameter is added the same way as in the single-pin overload, so both overloads
-            // produce identical text.
-            AddParameter("Id", Id.ToString());
-            this.Id = Id;
-
             // An empty sequence passes this check and adds no pins. Only null reaches the else
             // branch.
             if (pinPositions is not null is true)
@@ -60,8 +69,6 @@
                 // Null input results in an empty pin list.
                 BackReferencePins.PinPositions.Clear();
             }
-
-            DevelopmentMessage = @"There is no net transition element defined: {0}";
         }
 
         #endregion Constructors
